When an outside IM loses its selected article or becomes hidden, its memory-card option stays as it was. If it was showing before, it goes on offering cards that belong to an article no longer in use. The memory-card option should be visible only while its IM is visible, has an article selected, and that article has memory cards among its accessories. In every other case it should be hidden. IMs with a visible, selected article must behave exactly as they do now.

For each outside IM, the loop reads the article option and moves straight on if that option has no value or is not visible. The memory-card option is only fetched and given a visibility further down. An IM that leaves the loop early therefore never has its memory-card option touched, and whatever the last full pass set remains. The comment above the check says so openly, yet the file header promises that the option is shown only when at least one card exists. For a skipped IM that promise does not hold.

Take an IM whose article has two memory cards among its accessories. The first run sets the option to visible and writes both cards. Then the article is cleared, so HasValue is false. Under the present lines the next run hits the continue, and the option stays visible with the same two cards, though there is no article left to carry them. The same happens when the article still has a value but its option turns invisible. With the new lines that IM gets an empty card list, hasMemoryCards becomes false, and Visible is set to false. An IM with a visible article, three accessories and one card among them gives the same result before and after: visible, with that one card offered.

The cause is that "not in use" and "has no cards" are handled as two different cases, and only the second one hides the option. I want them to be one case. An IM that is out of use simply has no cards on offer, so an empty list stands for it and the existing visibility assignment does the rest. That leaves a single place deciding whether the option is shown, so the two situations cannot drift apart again.

I could instead keep the early exit and set Visible to false just before it. That works, but it means fetching the memory-card option in two places or moving it up, and it duplicates the hiding. Another idea is to hide every option first and show the right ones afterwards. I reject that because an option which ought to stay visible would flip off and on during each run, and other logic probably reacts to visibility changes.

The accessory lookup must still not run for an IM without an article, since imOption.Value has nothing useful in it then. The conditional expression takes care of this: GetAvailableAccessories is only evaluated when the article has a value and is visible, exactly the condition that lets an IM through today. The filtering goes into a small method that returns a list of strings, so both branches have the same type and the conditional stays readable.

I leave the old value list of a hidden option alone. That is already what happens for an article without cards, and I have no sign that SetAvailableValuesAndSelectValue is meant to be called with an empty list. Once the IM has an article with cards again, the list is written anew. The comments need to follow: the one describing the skip becomes false, the one on visibility should cover both reasons for an empty list, and the header should state the rule for IMs out of use. The constructor keeps its signature, so PlantConfigurationFactory goes on creating the action with its service as before.

One thing still has to be checked: the memory-card option is now fetched for IMs without an article too, and it probably exists for each of them as part of the IM's structure. Tests should pin down a cleared article, a hidden article that still has a value, and an article without cards, each ending with the option hidden. They should also confirm that no accessories are requested in the first two cases, and that restoring an article with cards shows the option again with the right list.

@@ -1,7 +1,8 @@
 /*
  * Offers memory cards for each selected outside IM. The IMs are walked in list order, and the
- * memory cards among the accessories of the selected article are collected. The IM's memory-card
- * option is shown only when at least one card exists, and only then are the cards written into it.
+ * memory cards among the accessories of the selected article are collected. An IM that is hidden
+ * or has no selected article counts as having no cards. The IM's memory-card option is shown only
+ * when at least one card exists, and only then are the cards written into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,30 @@
             foreach (var im in UserSelectionConfiguratorListHelper.GetOrderedChildren(model, imList))
             {
                 var imOption = StructureHelper.GetImMlfbOption(model, im);
-                // An IM with no selected article, or one that is hidden, is skipped entirely, so
-                // its memory-card option keeps its earlier visibility and values.
-                if (!imOption.HasValue || !imOption.Visible) continue;
-                var availableAccessories = ServiceWrapper.GetAvailableAccessories(imOption.Value);
-                var availableMemoryCards = availableAccessories.Where(IsMemoryCard).ToList();
+                // An IM with no selected article, or one that is hidden, can take no memory card.
+                // Its accessories are not looked up, and it is handled like an IM without cards.
+                var canTakeMemoryCard = imOption.HasValue && imOption.Visible;
+                var availableMemoryCards = canTakeMemoryCard
+                    ? SelectMemoryCards(ServiceWrapper.GetAvailableAccessories(imOption.Value))
+                    : new List<string>();
                 var hasMemoryCards = availableMemoryCards.Any();
 
                 var outsideMemoryCard = StructureHelper.GetPeripheryMemoryCardMlfbOption(model, im);
-                // Visibility is set before the early exit, so an IM without cards hides its option
-                // but leaves its old value list in place.
+                // Visibility is set before the early exit, so an IM without cards hides its option,
+                // whether its article offers none or the IM is not in use. The old value list is
+                // left in place and is written anew as soon as there are cards again.
                 outsideMemoryCard.Visible = hasMemoryCards;
                 if (!hasMemoryCards) continue;
                 SetAvailableValuesAndSelectValue(outsideMemoryCard, availableMemoryCards);
             }
+        }
+
+        /// <summary>
+        /// Picks the memory cards out of the accessories of an IM article, in the given order.
+        /// </summary>
+        private List<string> SelectMemoryCards(IEnumerable<string> accessories)
+        {
+            return accessories.Where(IsMemoryCard).ToList();
         }
 
         private bool IsMemoryCard(string mlfb)
